Popups built on the shared alert dialog base always appear wherever the window's current gravity puts them, normally centred. Bottom-sheet style popups need to sit against an edge, optionally lifted a little from it, without each subclass repeating window-attribute plumbing. Existing popups must not change.

After `builder.Show()`, `Show` copies the window attributes into a fresh `WindowManagerLayoutParams`, forces the width to `MatchParent`, and sets the height to match as well when `heightShouldMatchParent()` says so. It then assigns the copy back. Nothing in that step touches `Gravity` or `Y`. A subclass that wants its dialog at the bottom has to reach into `dialog.Window` from `onCreateDialog`, before the dialog has been shown. It then depends on `CopyFrom` carrying that setting through the later reassignment. There is at least one bottom-style dialog subclass, so this is a real need. The base class already has the right hook point: the block that rewrites the attributes after `Show`.

I am following the pattern `heightShouldMatchParent` already sets, a protected virtual with a neutral default that the post-`Show` block consults. I considered a plain `GravityFlags` default such as `Center`. I rejected it because it would overwrite whatever gravity a subclass may already set through `onCreateDialog`, and `CopyFrom` currently keeps that gravity. So `dialogGravity()` returns a nullable value, and null leaves the copied gravity alone. The vertical offset only makes sense relative to a gravity edge. For that reason `lp.Y` is written only inside the branch where a gravity is supplied. This also keeps any `Y` a subclass set earlier untouched when the new option is not used.

Examples: a subclass with no overrides gets `dialogGravity()` == null. Then `lp.Gravity` and `lp.Y` stay at whatever the copied attributes held, exactly as today. A subclass returning `GravityFlags.Bottom` and an offset of 24 gets `lp.Gravity = Bottom` and `lp.Y = 24`. That places the window 24 pixels above the bottom edge, and the width is still `MatchParent`.

The comment above the attribute block describes only the widening, so it has to mention the new placement too. Nothing existing callers pass or override changes, because both new methods are virtual with defaults. A test should pin down three things. A default subclass keeps its copied gravity and Y. An overriding subclass gets exactly the returned gravity and offset. A non-zero offset without a gravity has no effect.

@@ -53,12 +53,18 @@
                 {
                     builder.Show();
                     // Width, and optionally height, is widened after Show by editing a copy of the
-                    // window attributes and assigning it back.
+                    // window attributes and assigning it back; a subclass can also pin the window
+                    // to an edge with a gravity and a vertical offset.
                     var lp = new WindowManagerLayoutParams();
                     lp.CopyFrom(builder.Window.Attributes);
                     lp.Width = LinearLayout.LayoutParams.MatchParent;
                     if (this.heightShouldMatchParent()) {
                         lp.Height = LinearLayout.LayoutParams.MatchParent;
+                    }
+                    var gravity = this.dialogGravity();
+                    if (gravity.HasValue) {
+                        lp.Gravity = gravity.Value;
+                        lp.Y = this.dialogVerticalOffset();
                     }
                     builder.Window.Attributes = lp;
                 }
@@ -67,6 +73,16 @@
 
         protected virtual bool heightShouldMatchParent() {
             return false;
+        }
+
+        // Null keeps whatever gravity the dialog window already has.
+        protected virtual GravityFlags? dialogGravity() {
+            return null;
+        }
+
+        // Offset in pixels from the gravity edge, applied only when dialogGravity returns a value.
+        protected virtual int dialogVerticalOffset() {
+            return 0;
         }
 
         private void clearBackground(View view)
